When the initial settings cannot be written, WriteFile shows 初始数据错误！ followed by the raw exception message. That framework text never says which setting is at fault, so a user with a blank or impossible 试验日期, or a 试验单位 value that does not fit its byte, has to guess what to correct. The dialog should name the setting in those two cases, show the rejected value or say that the date is blank, and state what is accepted. Every other failure keeps today's wording, and the bytes written and the return value must not change.

The catch in WriteFile treats every exception alike: it joins 初始数据错误！ to ex.Message, shows the box and sets flag to false. The prefix says only that something in the initial data is wrong, and the rest is whatever the framework says about the conversion that failed. That sentence describes a type, not a setting on a form, so the user learns that saving failed but not where to look.

Two statements here can reject a value that comes from the settings themselves. Convert.ToByte(ExpUnit) throws an OverflowException outside 0 to 255, and Convert.ToDateTime(ExpDate) throws a FormatException for an empty string or text it cannot parse. The date is the likelier of the two, since it is held as text. The settings window sets ExpUnit to 1 or 0, so a unit outside the byte range probably arrives from loaded data instead. Both deserve a message that points at the value.

I want the catch to know which conversion was running, so I keep a local hint declared before the try. It is filled just before each of the two conversions and emptied straight after. The catch uses the hint when there is one and ex.Message otherwise. Choosing by exception type looks simpler, but an OverflowException or a FormatException says nothing about which setting caused it, and a later conversion of the same kind would inherit the wrong name. Checking both values before writing would also work, but it would repeat the parsing rules and would stop before the earlier fields are written, which changes how far offset has advanced on failure.

The narrow window matters for the unit. Today the conversion and the store into buffer[offset] share one statement, so an index past the end of the buffer fails in the same place as a bad unit. I convert into a local byte first, clear the hint, and only then store it. A buffer that is too short then still reports the exception's own message instead of blaming 试验单位. For the date, the hint is cleared before the normalised value is assigned back to ExpDate, because that assignment can raise PropertyChanged and an exception from a handler is not a date error.

Take an ExpDate of 2024-02-31. Under the present lines the box shows 初始数据错误！ plus the framework's complaint about an unrecognised date, with neither the setting nor the value guaranteed to appear. Under the new lines it reads 初始数据错误！试验日期“2024-02-31”无法识别，请按“年-月-日”的格式填写，如2015-06-30。 With ExpUnit at 300, the text becomes 初始数据错误！试验单位“300”无效，应为0(应力法)或1(面积比法)。 instead of a remark about an unsigned byte.

An empty date needs its own sentence, because empty quotation marks in the middle of a message look like a display fault. That case reads 试验日期未填写 and then gives the same format advice. A null string does not throw in Convert.ToDateTime; it yields the minimum date, so that path still succeeds as it does now and the prepared hint is never shown. A unit such as 2 also still passes, since it fits in a byte; the hint names 0 and 1 as the meaningful values but adds no new rejection.

The two sentences go into small private methods, which keeps WriteFile readable and puts the Chinese wording in one spot. They are built on every save, even a successful one, but each is a short concatenation and costs nothing noticeable. The signature, the order of the writes, the offsets and the false result on failure are all untouched, so callers only see different text in the dialog.

A test should pin the three new texts: an empty date, 2024-02-31 and a unit of 300. It should also pass a buffer that ends before the unit byte and confirm that the general message remains. A valid record should give the same bytes and final offset as before. The modal EvMessageBox makes the failure cases awkward to automate, so those are probably best checked by hand, while the successful write can be compared byte by byte.

@@ -394,6 +394,9 @@
         public bool WriteFile(byte[] buffer, ref Int32 offset)
         {
             bool flag = true;
+            // Filled only while a setting the user can correct is being converted, so the catch
+            // below can tell such a setting from any other failure.
+            string hint = "";
             try
             {
                 // Only the bytes written are shifted; ExpType on the object itself is left as it is.
@@ -409,7 +412,12 @@
 
                 // Convert.ToByte throws OverflowException for an ExpUnit outside 0 to 255, which
                 // ends in the catch below.
-                buffer[offset] = Convert.ToByte(ExpUnit);
+                hint = GetExpUnitHint();
+                byte expUnit = Convert.ToByte(ExpUnit);
+                // Cleared before the store, so a buffer that is too short is not blamed on the
+                // unit.
+                hint = "";
+                buffer[offset] = expUnit;
                 offset += 1;
                 MyBitConvert.GB2312InBytes(PileNo, buffer, offset, 80);
                 offset += 80;
@@ -438,7 +446,9 @@
                 MyBitConvert.GB2312InBytes(DisNo, buffer, offset, 80);
                 offset += 80;
 
+                hint = GetExpDateHint();
                 DateTime dt = Convert.ToDateTime(ExpDate);
+                hint = "";
                 // The normalised date is stored back into ExpDate, so writing can change the
                 // object and raise PropertyChanged.
                 ExpDate = dt.ToString("yyyy-MM-dd");
@@ -457,8 +467,10 @@
             {
 
                 // On failure the user sees a modal message and the method returns false, with
-                // offset advanced only past the fields already written.
-                EvMessageBox box = new EvMessageBox("初始数据错误！" + ex.Message, 0);
+                // offset advanced only past the fields already written. The message names the
+                // setting to correct when one is known, and else gives the exception's own text.
+                string reason = (hint == "") ? ex.Message : hint;
+                EvMessageBox box = new EvMessageBox("初始数据错误！" + reason, 0);
                 box.ShowDialog();
                 flag = false;
             }
@@ -537,6 +549,28 @@
             return 1.0f;
         }
 
+        /// <summary>
+        /// 试验单位无法保存时的提示
+        /// </summary>
+        /// <returns></returns>
+        private string GetExpUnitHint()
+        {
+            return "试验单位“" + ExpUnit + "”无效，应为0(应力法)或1(面积比法)。";
+        }
+        /// <summary>
+        /// 试验日期无法保存时的提示
+        /// </summary>
+        /// <returns></returns>
+        private string GetExpDateHint()
+        {
+            string format = "请按“年-月-日”的格式填写，如2015-06-30。";
+            // An empty date gets its own wording, since empty quotation marks would look like a
+            // display fault.
+            if (string.IsNullOrEmpty(ExpDate))
+                return "试验日期未填写，" + format;
+            return "试验日期“" + ExpDate + "”无法识别，" + format;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(String propertyName)
         {
